When a product reaches more than one of its mall's ceilings in the same check, the stock message names only the last one. Someone who sees "최대:CT:2" fixes the CT limit and then finds the product still at zero stock because the price was over its limit too. The message should name every ceiling reached, in the order price, WT, GT, VT, CT, after a single "최대:" and separated by "/". A product that reaches just one ceiling must keep today's exact text, and the rules for when stock becomes "0" must not change.

GetStockByMaxMain ends in five independent if blocks, one each for SP, WT, GT, VT and CT. Each compares a product value with its ceiling and, on a hit, sets sStock to "0" and assigns a complete new text to sStockMsg. The stock side is harmless, because writing "0" several times still gives "0". The message side loses information: every assignment throws away what the block before it wrote, so only the last limit to fire survives.

The existing comment above the WT block says as much, so the behaviour is known. It is still a poor result for whoever reads the message. The text is the explanation for a product being forced to zero, and when two reasons apply it gives only one of them. Nothing in it hints that another limit was also reached, so a partial explanation looks like a full one.

Take a price of 1200 against a ceiling of 1000, and a CT value of 3 against a ceiling of 2, with the other checks quiet. Today the SP block writes "최대:SP:1000", then the CT block replaces it with "최대:CT:2". Under the new lines both hits are collected and the message becomes "최대:SP:1000/CT:2". Stock is "0" in both cases. The reader now learns at once that raising or correcting the CT limit alone does not bring the stock back.

The second example is the one that must not move. A GT value of 5 against a ceiling of 5 is a hit today, since the comparison is greater than or equal, and the message is "최대:GT:5". With the new lines the collection holds the single entry "GT:5", the prefix goes in front, and the result is the same "최대:GT:5". I want every single-limit case to come out character for character as before, because that is probably the common case and other code may look at it.

The cause is that deciding and reporting happen in the same place, so I separate them. One small helper, AddMaxHit, decides whether a limit is reached and records the tag with its ceiling. A second, SetStockByHit, runs once after all checks and writes stock and message from whatever was recorded. The five blocks then shrink to five calls that differ only in tag and values, and a later limit cannot wipe out an earlier one.

The smaller alternative is to keep the five blocks and make each append to sStockMsg. I decide against it because sStockMsg is a ref parameter and may arrive with text in it. Each block would have to know whether the current content came from an earlier check in this call or from the caller, which needs a flag or a test on the prefix. Collecting into a local list avoids that question, since the list starts empty on every call.

For the same reason, a hit still replaces whatever message the caller passed in, as it does today. That matters if a caller runs GetStockByMaxPrice after GetStockByMaxMain with the same variables: an SR hit then replaces the earlier text, exactly as now. Joining across the two calls is tempting, but a caller that reuses one variable for many products would then pile up messages from unrelated products. I keep the scope to the limits found within one call.

On the format, I keep a single "최대:" at the front and join the tag and ceiling pairs with "/". Repeating the prefix for each pair makes the text longer without telling the reader more. A comma is a weaker separator, because the ceilings go through double.ToString and some cultures write the decimal point as a comma. The vertical bar already has a job dividing the tags in sDevInfo, so I leave it alone and note that in a comment beside the join.

The conditions move over unchanged. A check fires only when the value is above 0, the ceiling is above 0, and the value is at least the ceiling. The comment about text that IsNumeric rejects still holds, because such a value stays at 0 and fails the same guard, which now sits in AddMaxHit. A price of 999 against 1000 records nothing, and so does any positive price against a ceiling of 0. The order of the calls matches the order of the old blocks, so the message order is predictable.

When nothing fires, SetStockByHit returns before touching either ref parameter. This is important because the present code leaves both values alone in that case, and a caller may well have set a stock figure and a message of its own beforehand. Writing an empty message or resetting stock there would be a regression, so the early return on an empty list is the part of the helper I treat most carefully.

GetStockByMaxPrice has only one limit, so it cannot lose a message within a call and its result does not need to change. I still route it through the same two helpers. Otherwise the comparison and the "최대:" prefix exist in two forms, and a later change to the format could easily reach one method and miss the other. A sale price of 2500000 against a ceiling of 2000000 gives "최대:SR:2000000" before and after.

The visible difference for callers is limited to the case with several hits, but it is real. A text that starts with "최대:CT:" today can start with "최대:SP:" instead, with CT further along. Code that only tests for "최대:" is unaffected; code that reads the tag right after the prefix gets the first limit rather than the last. The text is also longer, so if it is saved to a column of limited width, that width still has to be checked against five entries.

Around the code itself only a little has to follow. The list type needs System.Collections.Generic, and the comment that describes the last limit winning becomes false, so it goes away together with the blocks. The file header and the summary of the method each gain a short statement that several limits are all reported, since that is where a reader looks for the contract. I pass lstHit.ToArray() to string.Join, which works on old framework versions as well. The public signatures stay as they are.

Tests should pin four things. One hit for each of the six tags gives today's exact text, including a value equal to its ceiling. Two hits that are not neighbours, such as SP and CT, give both in order with one prefix. All five together give five entries separated by four slashes. With no hit, a preset stock such as "7" and a preset message both come back untouched. The ceilings come from a database lookup, so these cases probably need a prepared mall row.

@@ -5,9 +5,11 @@
  * and the product's values as doubles, and overwrite the caller's stock and message through ref
  * only when a limit is hit. If the mall has no row, or no check fires, the ref values keep
  * whatever the caller passed in. A zero, empty or non-numeric value on either side turns that
- * particular check off.
+ * particular check off. When one GetStockByMaxMain call finds several limits reached, the message
+ * lists all of them in the order they are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelraLix.cscMax
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 가격 또는 무게에 의한 최대값 체크
+        /// 여러 한도에 걸리면 메시지에 모두 표시한다.
         /// </summary>
         /// <param name="sMallKind"></param>
         /// <param name="sMallID"></param>
@@ -57,6 +60,8 @@
             double dMaxGwt = 0;
             double dMaxVwt = 0;
             double dMaxCwt =  0;
+            // One "tag:ceiling" entry for each limit the product reaches.
+            List<string> lstHit = new List<string>();
 
             // Text that IsNumeric rejects leaves the value at 0, which fails the later "> 0" guard
             // and turns that check off.
@@ -83,39 +88,17 @@
             if (common.IsNumeric(sMaxCwt)) dMaxCwt = double.Parse(sMaxCwt);
 
             //최대값 체크
-            if (dSprice > 0 && dMaxSprice > 0 && dSprice >= dMaxSprice)
-            {
-                // Reached only when both values are positive and the price meets or exceeds the
-                // ceiling. A price of 1200 against a ceiling of 1000 sets stock to "0"; 999 leaves
-                // it untouched.
-                sStock = "0";
-                // The message is a tag prefix plus the ceiling as formatted by double.ToString. A
-                // ceiling of 1000 gives "최대:SP:1000".
-                sStockMsg = "최대:SP:" + dMaxSprice.ToString();
-            }
-            // The checks are independent and run in the order SP, WT, GT, VT, CT. When several
-            // limits are exceeded, stock is "0" and the message names the last one to fire. With
-            // both price and CT over their limits, the message ends up as "최대:CT:…".
-            if (dWt > 0 && dMaxWt > 0 && dWt >= dMaxWt)
-            {
-                sStock = "0";
-                sStockMsg = "최대:WT:" + dMaxWt.ToString();
-            }
-            if (dGwt > 0 && dMaxGwt > 0 && dGwt >= dMaxGwt)
-            {
-                sStock = "0";
-                sStockMsg = "최대:GT:" + dMaxGwt.ToString();
-            }
-            if (dVwt > 0 && dMaxVwt > 0 && dVwt >= dMaxVwt)
-            {
-                sStock = "0";
-                sStockMsg = "최대:VT:" + dMaxVwt.ToString();
-            }
-            if (dCwt > 0 && dMaxCwt > 0 && dCwt >= dMaxCwt)
-            {
-                sStock = "0";
-                sStockMsg = "최대:CT:" + dMaxCwt.ToString();
-            }
+            // The checks are independent and run in the order SP, WT, GT, VT, CT. A price of 1200
+            // against a ceiling of 1000 is a hit; 999 is not.
+            AddMaxHit(lstHit, "SP", dSprice, dMaxSprice);
+            AddMaxHit(lstHit, "WT", dWt, dMaxWt);
+            AddMaxHit(lstHit, "GT", dGwt, dMaxGwt);
+            AddMaxHit(lstHit, "VT", dVwt, dMaxVwt);
+            AddMaxHit(lstHit, "CT", dCwt, dMaxCwt);
+
+            // The message names every hit. With the price over 1000 and CT over 2 it is
+            // "최대:SP:1000/CT:2".
+            SetStockByHit(lstHit, ref sStock, ref sStockMsg);
         }
 
         /// <summary>
@@ -144,17 +127,50 @@
             if (common.IsNumeric(sMaxSrprice)) dMaxWt = double.Parse(sMaxSrprice);
 
             //최대값 체크
-            if (dWt > 0 && dMaxWt>0 && dWt >= dMaxWt)
-            {
-                sStock = "0";
-                sStockMsg = "최대:SR:" + dMaxWt.ToString();
-            }
-
-
-
-        }
-
-
+            List<string> lstHit = new List<string>();
+            AddMaxHit(lstHit, "SR", dWt, dMaxWt);
+            SetStockByHit(lstHit, ref sStock, ref sStockMsg);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Adds "tag:ceiling" to lstHit when the product's value meets or exceeds its ceiling.
+        /// Both must be above 0; otherwise the check is off and nothing is added.
+        /// </summary>
+        /// <param name="lstHit"></param>
+        /// <param name="sTag"></param>
+        /// <param name="dValue"></param>
+        /// <param name="dMax"></param>
+        private void AddMaxHit(List<string> lstHit, string sTag, double dValue, double dMax)
+        {
+            if (dValue > 0 && dMax > 0 && dValue >= dMax)
+            {
+                // The ceiling is formatted by double.ToString. Tag SP and 1000 give "SP:1000".
+                lstHit.Add(sTag + ":" + dMax.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets stock to "0" and writes the message when lstHit holds at least one entry. With no
+        /// entry the ref values keep whatever the caller passed in.
+        /// </summary>
+        /// <param name="lstHit"></param>
+        /// <param name="sStock"></param>
+        /// <param name="sStockMsg"></param>
+        private void SetStockByHit(List<string> lstHit, ref string sStock, ref string sStockMsg)
+        {
+            if (lstHit.Count == 0) return; //걸린 한도가 없으면 그대로 둔다.
+
+            sStock = "0";
+            // One prefix for the whole message, then the entries in the order they were checked.
+            // A single entry gives the plain form "최대:SP:1000". The separator is "/" because "|"
+            // already divides the tags in sDevInfo.
+            sStockMsg = "최대:" + string.Join("/", lstHit.ToArray());
+        }
 
         /// <summary>
         /// Reads the Sprice, Weight, Gwt, Vwt and Cwt ceilings for one mall. Every out value starts
